A link to this list page cannot say which search field the admin wants, so the dropdown always opens on its first entry and has to be switched by hand. Let a link pass a "field" request value holding one of the dropdown's values, so the page opens on that field with a matching input prompt. Links without it, or with a value not on offer, should behave as today.

On the first request Page_Load calls BindData and does nothing further with the dropdown. In the product listing case the "name" entry goes in at index 1 of fieldList, so something else sits ahead of it at index 0, and nothing marks the new entry as selected. The prompt in contentName is nevertheless set to "请输入产品名称". An admin who follows a link meaning to search by product name therefore probably lands on the entry at index 0, with a prompt that asks for the product name, and has to change the dropdown first.

I want the link to carry the choice in a "field" request value. The selection has to happen after BindData has finished, because the entries depend on what it inserts. It also belongs inside the same IsPostBack check, since on a postback the admin's own choice must win over the address. Doing it in a separate step after the call, not inside the branches of BindData, means it works the same way whichever entries were added. Changing the default selection for everybody would be simpler, but existing links would then open differently, and nothing here asks for that.

The request value is only compared with the values already in the dropdown and is never written to the page. The prompt is "请输入" followed by the text of the matched entry. For the product entry that gives exactly the string set today, so the prompt does not change there. For the content and person fields the prompt becomes new text. If the page's client script recognises the prompt by its literal wording in order to clear it or ignore it, that script has to be checked for the other fields.

Take a product listing opened with field=name. Under the present lines the value is ignored: the "name" entry is at index 1 and unselected, and the prompt reads "请输入产品名称". Under the new lines that entry is selected, and the prompt is the same string, now in agreement with the dropdown. With field=price no entry matches, so the method returns before it touches either control, and the result is what it is today. The same holds when the value is missing or empty. Spaces around the value are trimmed, while letter case has to match, as FindByValue compares exactly.

Every entry's Selected flag is set, true for the match and false for the rest, so the dropdown never ends up with two selected entries even if the markup preselects one. A test should pin down four things: field=name on a product listing selects that entry and keeps the prompt; another offered field changes both the selection and the prompt; an absent or unknown value leaves both controls alone; and a postback with the value still in the address does not override what the admin picked.

@@ -42,6 +42,9 @@
         if (!Page.IsPostBack)
         {
             BindData();
+            // Runs after BindData because the fields on offer depend on what it added, and only on
+            // the first request so that a postback keeps the field the admin picked.
+            SelectRequestedField();
         }
     }
 
@@ -157,4 +160,29 @@
             OneLineTip.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Opens the page on the search field named by the "field" request value, which is matched
+    /// against the values of the dropdown items, and makes the prompt ask for that field. A missing
+    /// value, or one that this view does not offer, leaves the dropdown and the prompt as they are.
+    /// </summary>
+    private void SelectRequestedField()
+    {
+        string field = Request["field"];
+        if (string.IsNullOrEmpty(field))
+        {
+            return;
+        }
+        ListItem requested = fieldList.Items.FindByValue(field.Trim());
+        if (requested == null)
+        {
+            return;
+        }
+        // Every item is set, so that only the requested one ends up selected.
+        foreach (ListItem item in fieldList.Items)
+        {
+            item.Selected = (item == requested);
+        }
+        contentName.Value = "请输入" + requested.Text;
+    }
 }
